Both base fragments only prepare keyboard hiding inside the layout (through llKeyboardView). Nothing closes the soft keyboard when a screen goes away. If a user is typing into a field and navigates to another screen, or the app is paused, the keyboard can stay open over a screen that has no field for it.

Every screen fragment should close the keyboard when it pauses, but only if the focused input belongs to that fragment. A screen that needs to keep the keyboard open should be able to opt out. Both base classes must behave identically.

Today the two base fragments do the same two things. In OnCreate they set RetainInstance to true. In OnViewCreated they look up Resource.Id.llKeyboardView and call SetupHideKeyboard with the activity and the result of GetIgnoredViews. That extension probably closes the keyboard when the user touches somewhere outside an input. That is a reaction to touches inside the layout. Nothing in either class reacts to the fragment itself leaving the screen, and no lifecycle callback after OnViewCreated is overridden at all. When a fragment is paused while an input inside it has focus, for example because the user moves to another screen or backgrounds the app, whether the keyboard stays up is left to chance.

I want keyboard dismissal tied to the fragment lifecycle, in the same place that already owns keyboard setup. Every screen fragment derives from one of these two classes, including the attachment, claim list, job, map, signature and work cost fragments. So putting the behaviour here covers every screen at once, and no screen needs its own copy.

The natural hook is OnPause. At that point the fragment's View is still attached to the window, so the focused input still has a valid WindowToken, and the input method manager can be asked to hide the keyboard for that window. OnDestroyView is tempting because it pairs with OnViewCreated. But depending on the fragment manager's ordering, the view may already be on its way out of the hierarchy by then. OnStop comes later than the user notices the problem. OnPause fires early, while the view is still usable.

The important edge case is ownership of focus. Several fragments can be on screen together, and the activity can own an input too. I do not want one fragment pausing to close a keyboard that another fragment's field is using. So the hiding step starts from the fragment's own root view and calls FindFocus on it. FindFocus returns the focused view only if it lies inside that subtree, so a fragment acts only on its own inputs. If FindFocus returns null, nothing happens.

Take a fragment whose EditText has focus with the keyboard showing, and the user navigates away. Under the present lines, OnPause runs only the framework code, and the keyboard is left to whatever the next screen does. Under the new lines, FindFocus on the fragment's root returns that EditText, the InputMethodManager is fetched from its Context with Context.InputMethodService, and HideSoftInputFromWindow is called with the EditText's WindowToken and HideSoftInputFlags.None. Now take a search field that belongs to the activity and has focus while a fragment pauses. FindFocus on the fragment's root returns null, so the new code does nothing, exactly as the present code does.

Some screens may legitimately want the keyboard to survive a pause. One that hands over to an in-app dialog could be an example. For those I add a protected virtual boolean that defaults to true and is checked before hiding, in the same spirit as the existing virtual GetIgnoredViews. It is a new member with a default, so no existing subclass changes unless it overrides it.

The file's header states that the two classes duplicate each other, and that remains a deliberate constraint. MvxFragment and MvxFragment<T> do not share a base that I can extend here. I could paste the focus lookup and the input method call into both classes. The duplicated part would then grow from a few lines to a dozen, with two copies of the reasoning about focus ownership that could drift apart. Instead I put the actual work in a small internal static class in the same file. It takes only an Android View, so it needs no fragment or activity types. Each base class then adds only an OnPause override and the opt-out property, and those stay line for line identical. The header comment has to mention the new behaviour and the shared helper, so that it keeps describing the file accurately.

Retained instances interact with this change. RetainInstance keeps the fragment object across rotation, but the view is still torn down and recreated, so OnPause also fires during a configuration change. With the new code, a keyboard opened from inside the fragment closes on rotation. The recreated view is a new hierarchy anyway, so the keyboard could not stay attached to the old field. Subclasses that override OnPause and call base.OnPause now get the hiding as well. Several subclasses already override lifecycle methods such as OnCreate and chain to base, so I expect the same pattern for OnPause. Subclasses that override OnPause without calling base skip the hiding, but Android requires the base call in OnPause anyway.

The only new dependency is InputMethodManager and HideSoftInputFlags, which need a using for Android.Views.InputMethods. Context is already imported through Android.Content. I call base.OnPause first, matching how OnCreate and OnViewCreated call base first in this file. I deliberately do not clear focus. Clearing it would change the state a user returns to, and the task asks only for the keyboard to be closed.

A test should pin down three cases on a paused fragment. In the first, an input inside the fragment has focus, and the keyboard must be asked to hide. In the second, focus sits outside the fragment's root, and the input method manager must not be touched. In the third, a subclass overrides the opt-out property to false, and nothing is hidden even with focus inside. All three should be checked for a fragment derived from BaseFragment and for one derived from BaseFragment<T>, since the two classes must not diverge.

@@ -2,14 +2,16 @@
  * Defines the two base fragments that every screen fragment here derives from: one plain and one
  * generic over a BaseSubViewModel view model. Both retain their instance across configuration
  * changes. After the view is created, both set up keyboard hiding on an llKeyboardView if the
- * layout has one. The two classes repeat the same logic, so a change to one belongs in the other
- * as well.
+ * layout has one. When paused, both close the soft keyboard if one of their own views holds
+ * focus, unless a subclass opts out. The two classes repeat the same logic, so a change to one
+ * belongs in the other as well; the keyboard work itself lives in BaseFragmentKeyboard below.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Velvivex.Android.Extensions;
@@ -51,6 +53,23 @@
             }
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // The view is still attached here, so the focused input still has a window token.
+            if (HideKeyboardOnPause)
+            {
+                BaseFragmentKeyboard.HideIfFocusedWithin(View);
+            }
+        }
+
+        /// <summary>
+        /// Whether the soft keyboard is closed when this fragment pauses while one of its own
+        /// views holds focus. It returns true by default, and subclasses can override it.
+        /// </summary>
+        protected virtual bool HideKeyboardOnPause => true;
+
         /// <summary>
         /// Lists views the keyboard-hiding setup should leave alone. It returns null by default,
         /// and subclasses can override it.
@@ -81,9 +100,43 @@
             }
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            if (HideKeyboardOnPause)
+            {
+                BaseFragmentKeyboard.HideIfFocusedWithin(View);
+            }
+        }
+
+        protected virtual bool HideKeyboardOnPause => true;
+
         protected virtual List<View> GetIgnoredViews()
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Keyboard handling shared by both base fragments.
+    /// </summary>
+    internal static class BaseFragmentKeyboard
+    {
+        /// <summary>
+        /// Closes the soft keyboard if a view inside root has focus. Focus elsewhere in the
+        /// activity, for example in another fragment, is left alone.
+        /// </summary>
+        public static void HideIfFocusedWithin(View root)
+        {
+            var focused = root?.FindFocus();
+            if (focused == null)
+            {
+                return;
+            }
+
+            var inputManager = focused.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+    }
 }
